BuildHud assembles the whole HUD in one long body: the FX camera and canvas, the TopHUD canvas, True's tutorial bubble, the balloon effect and the session timer. Locals from one part stay in scope through all the others, and the two canvases repeat the same setup by hand, so changing one part means reading all of them. Restructure it so that each part of the HUD is built on its own and BuildHud reads as a short outline. Every scene must get exactly the HUD it gets today: same objects, values, wiring, creation order and returned MidGameEffect.

BuildHud does five jobs in one body. It makes the FX camera, the FX canvas with the back button's sparkles, the TopHUD canvas with its two buttons, the tutorial bubble with its animator and Tutorial, and the balloon effect. It then finishes with the SessionTimer and returns the MidGameEffect. Nothing here is wrong at run time. The trouble is that the only borders between these jobs are comments and blank lines.

The cost shows in how far apart related lines sit. The backParticles object is made near the top but used only when the TopHUD component is wired, after the entire bubble has been built. The same goes for fxCamera and for backButton, whose click listener is attached long after the button itself appears. Whoever changes the bubble has to keep all of those in mind, although the bubble needs none of them.

There is also a small real duplication. The FX canvas and the TopHUD canvas each get a Canvas component and then a localScale of Vector3.one times PixelScale, written out twice. Both have to agree, because both are laid out in the same pixel units. If one were rescaled and the other forgotten, the sparkles would no longer match the button they belong to.

I want one private builder per part, with BuildHud left as the outline: make the camera, build the TopHUD from the camera and the sparkles, build the balloon effect, add the session timer, return the effect. The natural borders follow from what each part consumes. The sparkles need nothing and yield one GameObject. The TopHUD needs the autoplay flag, the camera and the sparkles, and yields nothing anyone uses later. The bubble needs its own rectangle and the talk spot, and yields the Tutorial. The balloon effect needs nothing and yields the MidGameEffect.

I consider keeping the talk spot and the bubble's rectangle inside the bubble builder too, but then it would have to hand back both the Tutorial and the tutorial button, since the button's listener points at the TopHUD component, which does not exist yet at that moment. An out parameter or a small result type would be more machinery than the problem deserves. Creating the rectangle and its button in the TopHUD builder and passing the rectangle down gives a single return value, and both click listeners stay next to each other.

For the shared canvas setup I let the helper take an object that is already made and return it, in place of a name and a depth. The FX canvas is made from its name alone, while TopHUD is made at z -5, so a helper that called Kit.Make itself would have to spell out a position for the FX canvas and lean on what Kit.Make uses when none is given. Passing the object in leaves both Kit.Make calls exactly as they are.

Creation order is the thing to be careful about, because components may run code as they are added and siblings may be ordered by when they are made. Today the sequence is FX Camera, FX Canvas, BackButtonParticles, TopHUD, the back button, TalkPos, TutorialButton, the bubble's parts, Tutorial, the TopHUD component, the listeners, and then the effect. In the new outline the sparkles are built as an argument of the TopHUD call, so they are finished before that builder's first line runs. The bubble builder returns before the TopHUD component is added. The order therefore comes out the same, and the SessionTimer is still the last thing added.

Take BuildHud(true), which is how Syzer and Whompit call it. Today the TopHUD component receives true for _AutoPlayTutorial, along with the Tutorial just built, backParticles, fxCamera and the back rectangle. Afterwards the flag travels one call further and arrives as the same true beside the same four objects. With BuildHud() the default false takes the same route. The FX canvas ends at Vector3.one times PixelScale in both versions, and TopHUD has that scale at z -5 in both.

The public face does not move: BuildHud keeps its name, its optional parameter and its return type. TipTop and Syzer keep the MidGameEffect they store, and the scenes that ignore the result are unaffected. The SessionTimer stays directly in BuildHud, since it is a single call and a builder of its own would only hide it.

Scenes is a partial class, so the new private methods share a namespace with every scene's own builders. I choose names specific to the HUD to keep clear of them, but it still has to be checked that no other part already declares one with the same signature. The compiler would report such a clash at once. The comments that introduce the TopHUD canvas and the balloon effect become the summaries of their builders, so that knowledge stays with the code it explains.

A test worth having would build a scene with the flag on and one with it off, then check that the named objects all exist, that the two canvases share one scale, that a click on each button reaches the TopHUD component, and that the returned effect is the component on the MidGameEffect object. Those checks should hold equally before and after the restructuring, which is precisely what makes them useful here.

@@ -17,16 +17,26 @@
         // The back button's sparkles sit on their own canvas, seen by the FX camera.
         GameObject fxCamera = Kit.Make("FX Camera", 0f, 0f, -10f);
         fxCamera.AddComponent<Camera>().depth = 1f;
-        GameObject fxCanvas = Kit.Make("FX Canvas");
-        fxCanvas.AddComponent<Canvas>();
-        fxCanvas.transform.localScale = Vector3.one * PixelScale;
+        BuildTopHud(autoPlayTutorial, fxCamera, BuildBackButtonSparkles());
+        MidGameEffect midGame = BuildMidGameEffect();
+        Kit.Add<SessionTimer>(Kit.Make("SessionTimer"), "_Scene", GameSceneBeingBuilt());
+        return midGame;
+    }
+
+    /// <summary>The FX canvas with the back button's sparkles on it; returns the sparkles.</summary>
+    static GameObject BuildBackButtonSparkles()
+    {
+        GameObject fxCanvas = MakePixelCanvas(Kit.Make("FX Canvas"));
         GameObject backParticles = Kit.Make("BackButtonParticles", 0f, 0f, 0f, fxCanvas.transform);
         backParticles.AddComponent<ParticleSystem>();
+        return backParticles;
+    }
 
-        // The HUD canvas: back button top left, True's bubble top right, its talk spot nearer the middle.
-        GameObject canvas = Kit.Make("TopHUD", 0f, 0f, -5f);
-        canvas.AddComponent<Canvas>();
-        canvas.transform.localScale = Vector3.one * PixelScale;
+    /// <summary>The HUD canvas: back button top left, True's bubble top right, its talk spot nearer
+    /// the middle; wires both buttons to the TopHUD.</summary>
+    static void BuildTopHud(bool autoPlayTutorial, GameObject fxCamera, GameObject backParticles)
+    {
+        GameObject canvas = MakePixelCanvas(Kit.Make("TopHUD", 0f, 0f, -5f));
         RectTransform back = UiRect("BackButton", -860f, 440f, 200f, 200f, canvas.transform);
         back.gameObject.AddComponent<Image>();
         Button backButton = back.gameObject.AddComponent<Button>();
@@ -35,6 +45,18 @@
         RectTransform bubble = UiRect("TutorialButton", 860f, 440f, 200f, 200f, canvas.transform);
         bubble.gameObject.AddComponent<Image>();
         Button tutorialButton = bubble.gameObject.AddComponent<Button>();
+        Tutorial tutorial = BuildTutorialBubble(bubble, talkPos);
+
+        TopHUD hud = Kit.Add<TopHUD>(canvas,
+            "_AutoPlayTutorial", autoPlayTutorial, "_Tutorial", tutorial,
+            "_BackButtonParticles", backParticles, "_FXCamera", fxCamera, "_BackButtonRT", back);
+        backButton.onClick.AddListener(hud.ClickedWishingTree);
+        tutorialButton.onClick.AddListener(hud.ClickedTutorial);
+    }
+
+    /// <summary>Fills True's bubble: its image, its pop animation and the Tutorial it returns.</summary>
+    static Tutorial BuildTutorialBubble(RectTransform bubble, RectTransform talkPos)
+    {
         RectTransform bubbleImage = UiRect("Bubble", -60f, 60f, 150f, 150f, bubble);
         bubbleImage.gameObject.AddComponent<Image>();
         // The bubble's "Pop" clip ends with Popped, sent to the Tutorial on the Animator's object.
@@ -46,18 +68,15 @@
         bubbleStates.AddTrigger("Pop", "Pop");
         bubbleStates.SetNextState("Pop", "Idle");
         bubble.gameObject.AddComponent<Animator>().runtimeAnimatorController = bubbleStates;
-        Tutorial tutorial = Kit.Add<Tutorial>(bubble.gameObject,
+        return Kit.Add<Tutorial>(bubble.gameObject,
             "_TalkPos", talkPos, "_BubbleImage", bubbleImage.gameObject, "_BubbleAnimator", bubble.gameObject,
             "_TapHints", Kit.Clips("TapHint", 3, 2f));
+    }
 
-        TopHUD hud = Kit.Add<TopHUD>(canvas,
-            "_AutoPlayTutorial", autoPlayTutorial, "_Tutorial", tutorial,
-            "_BackButtonParticles", backParticles, "_FXCamera", fxCamera, "_BackButtonRT", back);
-        backButton.onClick.AddListener(hud.ClickedWishingTree);
-        tutorialButton.onClick.AddListener(hud.ClickedTutorial);
-
-        // The balloon effect: a confetti system and a burst of balloons that pop when a tap's
-        // collider (moved there by the effect, on for one frame) covers them.
+    /// <summary>The balloon effect: a confetti system and a burst of balloons that pop when a tap's
+    /// collider (moved there by the effect, on for one frame) covers them.</summary>
+    static MidGameEffect BuildMidGameEffect()
+    {
         GameObject effect = Kit.Make("MidGameEffect", 0f, 0f, -1f);
         Kit.Make("Confetti", 0f, 2f, 0f, effect.transform).AddComponent<ParticleSystem>();
         GameObject tap = Kit.Make("TapCollider", 0f, 0f, -1f);
@@ -74,10 +93,7 @@
         GameObject popSprite = Kit.Make("BalloonPopSprite", 0f, 0f, 0f, prefabs.transform);
         popSprite.AddComponent<SpriteRenderer>();
         Kit.Add<BalloonPop>(balloons, "_BalloonPopPrefab", popSprite);
-        MidGameEffect midGame = Kit.Add<MidGameEffect>(effect, "_TapCollider", tapCollider);
-
-        Kit.Add<SessionTimer>(Kit.Make("SessionTimer"), "_Scene", GameSceneBeingBuilt());
-        return midGame;
+        return Kit.Add<MidGameEffect>(effect, "_TapCollider", tapCollider);
     }
 
     static RectTransform UiRect(string name, float x, float y, float width, float height, Transform parent)
@@ -85,6 +101,14 @@
         RectTransform rt = Kit.Make(name, x, y, 0f, parent).AddComponent<RectTransform>();
         rt.sizeDelta = new Vector2(width, height);
         return rt;
+    }
+
+    /// <summary>Makes the object a canvas laid out in screen pixels; returns the object.</summary>
+    static GameObject MakePixelCanvas(GameObject canvas)
+    {
+        canvas.AddComponent<Canvas>();
+        canvas.transform.localScale = Vector3.one * PixelScale;
+        return canvas;
     }
 
     /// <summary>The game scene being loaded: the one game scene among the loaded scenes (IntroScene
